Dropping several items back where they already sit is treated as a real reorder. Today only a single dragged item is recognised as already being on its position. Two adjacent items dropped right beside themselves, unchanged in order, still trigger a reorder. A block of consecutive items dropped next to itself should be reported as already on that position, like a single item.

CanReOrder maps every drag object to an existing child by Id and rejects the drop as UneligibleForReOrder if any of them is missing. It then runs the no-op check only when `dragItems.Count == 1`. The comment above that branch admits the gap: two items dropped beside one of them still give ReOrder. For a multi-selection the caller therefore always gets ReOrder, even when the resulting order would be identical. A caller that branches on ReOrder probably persists new smart indices for nothing in that case.

A group drop is a no-op in two situations. The first condition is that the dragged items form one consecutive run among the children, in the same order as they are dragged. The second is that the drop neighbour on either side is itself one of those items. Take children A, B, C, D and drag B and C. Predecessor A with successor B, predecessor B with successor C, and predecessor C with successor D all leave the list as it is. For a single item, the consecutive-run condition is trivially true. The neighbour test then reduces exactly to the existing IsOnSamePosition call, so I can generalise the branch rather than add a second one. The check becomes "the drag items are a contiguous block, and any of them is on the same position as a neighbour". IsOnSamePosition itself stays unchanged.

For contiguity I use the positions in the `children` list rather than comparing SmartIndex values. The only thing the file relies on for smart indices is `Equals`, so I do not assume they can be ordered or subtracted. The items in `dragItems` are taken out of `children` by FirstOrDefault, so `IndexOf` finds them. Each item after the first must sit exactly one position further than the previous one. This also rejects a reversed selection such as C, B, because dropping that would swap the two items. Duplicate drag objects with the same Id map to the same child twice. They give equal indices, so they fail the test and still yield ReOrder, as they do today.

Examples with A, B, C, D at smart indices 1 to 4. Dragging B and C with predecessor 3 and successor 4 gives ReOrder today and AlreadyOnThatPosition afterwards. Dragging C and B with the same neighbours stays ReOrder. Dragging B and D with predecessor 2 stays ReOrder because the items are not adjacent. Dragging only B with successor 2 gives AlreadyOnThatPosition both before and after. The empty and not-a-child cases return earlier, so `dragItems[0]` is always safe in the new helper.

The visible effect for callers is that multi-item drops can now return AlreadyOnThatPosition. The tile view model only compares the result against ReOrder, so it probably needs no change. The class header comment and the summary both speak of a single item, and I need to update them along with the comment on the branch. Tests should cover an adjacent pair dropped beside itself at both ends and in the middle, a reversed pair, a non-adjacent pair, and the unchanged single-item behaviour.

@@ -1,6 +1,6 @@
 /*
  * Decides whether dragged objects can be reordered among a parent's existing children. It matches
- * them by Id and compares a single item's position with its drop neighbours.
+ * them by Id and compares the position of a consecutive block of items with its drop neighbours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only items that already are among the existing children can be reordered there; a single
-        /// item dropped right next to itself is already on that position.
+        /// item, or a consecutive block of items in their existing order, dropped right next to
+        /// itself is already on that position.
         /// </summary>
         public Result CanReOrder(IEnumerable<IOrderedModel> existingChildren, ISmartIndex predecessor, ISmartIndex sucessor, params ISerializedServiceObject[] dragObjects)
         {
@@ -43,9 +44,10 @@
                 return Result.UneligibleForReOrder;
             }
 
-            // Only a single item is checked for a no-op; two items dropped beside one of them
-            // still give ReOrder.
-            if (dragItems.Count == 1 && this.IsOnSamePosition(dragItems[0], predecessor, sucessor))
+            // Items that follow each other directly in the children, in the dragged order, and are
+            // dropped beside one of themselves keep their order; any other group gives ReOrder.
+            if (this.IsContiguousBlock(children, dragItems)
+                && dragItems.Any(dragItem => this.IsOnSamePosition(dragItem, predecessor, sucessor)))
             {
                 return Result.AlreadyOnThatPosition;
             }
@@ -63,5 +65,21 @@
 
             return sucessor != null && sucessor.Value.Equals(dragItem.SmartIndex);
         }
+
+        private bool IsContiguousBlock(IList<IOrderedModel> children, IList<IOrderedModel> dragItems)
+        {
+            // Each drag item must sit directly after the previous one among the children; a single
+            // item always forms a block, a repeated or reversed item breaks it.
+            var firstIndex = children.IndexOf(dragItems[0]);
+            for (var offset = 1; offset < dragItems.Count; offset++)
+            {
+                if (children.IndexOf(dragItems[offset]) != firstIndex + offset)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
